In the list colour and font dialog, each choice can only be judged on its own. The text colour appears as a plain filled button, never as text on the row colours, and the font is shown only as a few letters on a small button. A text colour that is hard to read on one of the two row colours goes unnoticed until the lists themselves are looked at. The dialog should show sample list rows in the chosen colours and font, updated after each choice and before anything is confirmed. It may grow taller to make room.

The dialog edits four values that only mean something together: a text colour, a row back colour, an alternative row back colour and a font. Today it shows them apart. Color_Click takes the sender's own BackColor, opens the colour dialog with it, and puts the choice back on that same button. The text colour is therefore a filled rectangle like the other two, and no text is drawn in it on either row colour.

The font side has the same limit. btnFont carries the text "AaBbÇç", and btnFont_Click gives the button the chosen font. That shows the shape of the letters, but on the button's own surface and not on a list row. Nothing in either handler brings the four values together, so the user has to imagine the result.

Take a concrete case. The user picks white as the text colour, navy as the back colour and white as the alternative back colour. With the present handlers the result is one navy button and two white ones, and nothing suggests a problem. In the lists, every second row would probably be white on white. With sample rows in the dialog, the first row reads clearly in white on navy and the second is an empty white band, so the mistake is obvious before OK is pressed.

I want a small panel under the existing group that draws rows alternating between the two back colours, with a sample string in the text colour and the chosen font. The panel's Paint handler reads btnTextColor.BackColor, btnBackColor.BackColor, btnAlternativeBackColor.BackColor and btnFont.Font directly. The buttons already hold the edited values, so the preview needs no copies of its own and cannot drift away from what the buttons show.

The closest alternative is a pair of labels whose BackColor, ForeColor and Font are set after each choice. That works, but it means pushing values to two more controls from every handler and once more at start-up, and also resizing and moving the second label whenever the font height changes. Painting removes all of that: the only thing a handler has to do is invalidate the panel. It also fills the panel with as many rows as fit, which looks more like a list than two labels do.

A real grid control filled with dummy rows would be closer still to the lists, but it brings columns, headers, selection and a data source into a dialog that needs none of them. For judging contrast and size, flat bands with text are enough. The lists may render their text by a different route than Graphics.DrawString, so letter spacing can differ slightly; colours and font are what matter here.

Both handlers need the Invalidate call inside their OK branch. When the colour or font dialog closes, Windows may repaint only the part of the form it covered, or nothing at all if it stood elsewhere, so relying on that would leave old colours in the panel. If the user cancels the inner dialog, no value changes and no redraw is requested, which matches the way the buttons are treated now.

The row height follows the font: btnFont.Font.Height plus a padding of 2 pixels above and below. The panel is 280 by 80 with a single-line border, which leaves a client height of 78 at the designed size. For a font whose Height is 13 the rows are 17 pixels tall and start at 0, 17, 34, 51 and 68, so five are drawn, with the last one cut off at the bottom edge. Both back colours appear at least twice.

A large font is the edge case that needs care. With a Height of 80, an uncapped row would be 84 pixels tall, the first row would fill the whole panel, and the alternative colour would never show. I therefore cap the row at half the client height. In this example that gives rows of 39 pixels at 0 and 39, so both colours remain visible and the text is merely clipped. Because the second band is filled after the first row's text is drawn, any overflow from the first row is covered and does not run through the second.

The sample string should say more than the button's few letters do. I include the Turkish letters Ğ, ğ, İ, ı, Ş and ş along with the digits, since the captions of this dialog are Turkish and lists in a shop program probably contain many numbers. A font that handles those characters badly then shows it here. The string is drawn from a point and not inside a rectangle, so it does not wrap; a wide font simply runs out at the right edge of the panel.

The layout has to make room. The new group sits at y 144, where the OK and Cancel buttons are now, and is 104 high. Both buttons move down by 112 to y 256 and keep their horizontal positions. The client height grows by the same 112, from 175 to 287, so the margin below the buttons stays at 7 pixels. The width of 312 is unchanged, and the new group, 296 wide, leaves 8 pixels on each side.

Neither the group nor the panel takes part in keyboard navigation: the group has TabStop set to false, and a plain Panel does not accept focus when tabbing. I give the group an index of 3 so that OK and Cancel need no renumbering. The caption "Önizleme" is set alongside the other control properties, and I add no new language resource for it, since I would have to confirm first how such resources are filled.

The three brushes are created inside the Paint handler and released by using blocks, so repeated redraws leak nothing. The font belongs to btnFont and is only borrowed for drawing, so it must not be disposed there. The first paint comes once the form is on screen, by which time the buttons have probably been loaded with the current settings, so the opening view should already be right without an extra call. For callers nothing changes: the main form opens the dialog through a parameterless Show and takes nothing back.

A test should pin down the drawing rule and not exact glyphs. Rendering the panel to a bitmap and sampling pixels near the right edge, clear of the text, should give the back colour in the first band and the alternative back colour in the second, once with a small font and once with one tall enough to hit the cap. By hand, I would check that each of the four choices updates the rows as soon as its dialog is accepted, that cancelling that dialog leaves them alone, and that white on white really does make the sample disappear.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Edits CCommon.ColorAndFontSettings: the colours and font of the lists. Each colour button
-	/// shows its colour, the font button its font.
+	/// shows its colour, the font button its font; the preview below them draws sample list rows
+	/// with all four values together.
 	/// </summary>
 	public class CfrmColorAndFontSettings : CfrmBaseForm
 	{
@@ -33,7 +34,20 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.ColorDialog cdColorDialog;
 		private System.Windows.Forms.FontDialog fdFontDialog;
+		private System.Windows.Forms.GroupBox grbPreview;
+		private System.Windows.Forms.Panel pnlPreview;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Drawn on every preview row; holds the Turkish letters and the digits, so that a font
+		/// lacking them shows it.
+		/// </summary>
+		private const string PreviewText = "AaBbÇç ĞğİıŞş 0123456789";
+
+		/// <summary>
+		/// Pixels left free to the left of, above and below the text of a preview row.
+		/// </summary>
+		private const int PreviewRowPadding = 2;
 
 		#endregion Fields
 
@@ -78,6 +92,8 @@
 			this.btnAlternativeBackColor = new System.Windows.Forms.Button();
 			this.lblFont = new System.Windows.Forms.Label();
 			this.btnFont = new System.Windows.Forms.Button();
+			this.grbPreview = new System.Windows.Forms.GroupBox();
+			this.pnlPreview = new System.Windows.Forms.Panel();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.cdColorDialog = new System.Windows.Forms.ColorDialog();
@@ -168,9 +184,28 @@
 			this.btnFont.Text = "AaBbÇç";
 			this.btnFont.Click += new System.EventHandler(this.btnFont_Click);
 			// 
+			// grbPreview
+			// 
+			this.grbPreview.Controls.Add(this.pnlPreview);
+			this.grbPreview.Location = new System.Drawing.Point(8, 144);
+			this.grbPreview.Name = "grbPreview";
+			this.grbPreview.Size = new System.Drawing.Size(296, 104);
+			this.grbPreview.TabIndex = 3;
+			this.grbPreview.Text = "Önizleme";
+			this.grbPreview.TabStop = false;
+			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlPreview.Location = new System.Drawing.Point(8, 16);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(280, 80);
+			this.pnlPreview.TabIndex = 0;
+			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(152, 144);
+			this.btnOk.Location = new System.Drawing.Point(152, 256);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(72, 24);
 			this.btnOk.TabIndex = 1;
@@ -180,7 +215,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(232, 144);
+			this.btnCancel.Location = new System.Drawing.Point(232, 256);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
 			this.btnCancel.TabIndex = 2;
@@ -191,8 +226,9 @@
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(312, 175);
+			this.ClientSize = new System.Drawing.Size(312, 287);
 			this.Controls.Add(this.grbGridColor);
+			this.Controls.Add(this.grbPreview);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -239,14 +275,47 @@
 
 			cdColorDialog.Color = Control.BackColor;
 			if (cdColorDialog.ShowDialog(this) == DialogResult.OK)
+			{
 				CCommon.SetControlBackColor(Control, cdColorDialog.Color);
+				pnlPreview.Invalidate();
+			}
 		}
 
 		private void btnFont_Click(object sender, EventArgs e)
 		{
 			fdFontDialog.Font = btnFont.Font;
 			if (fdFontDialog.ShowDialog(this) == DialogResult.OK)
+			{
 				btnFont.Font = fdFontDialog.Font;
+				pnlPreview.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Fills the panel with sample rows that alternate between the two back colours. The values
+		/// are read from the buttons, so a redraw is all that is needed after a choice. A row never
+		/// takes more than half of the panel: a large font is clipped, but both back colours stay
+		/// visible.
+		/// </summary>
+		private void pnlPreview_Paint(object sender, PaintEventArgs e)
+		{
+			int PreviewWidth = pnlPreview.ClientSize.Width;
+			int PreviewHeight = pnlPreview.ClientSize.Height;
+			int RowHeight = Math.Min(btnFont.Font.Height + 2 * PreviewRowPadding, PreviewHeight / 2);
+
+			using (System.Drawing.SolidBrush TextBrush = new System.Drawing.SolidBrush(btnTextColor.BackColor))
+			using (System.Drawing.SolidBrush BackBrush = new System.Drawing.SolidBrush(btnBackColor.BackColor))
+			using (System.Drawing.SolidBrush AlternativeBackBrush = new System.Drawing.SolidBrush(btnAlternativeBackColor.BackColor))
+			{
+				bool Alternative = false;
+
+				for (int RowTop = 0; RowTop < PreviewHeight; RowTop += RowHeight)
+				{
+					e.Graphics.FillRectangle(Alternative ? AlternativeBackBrush : BackBrush, 0, RowTop, PreviewWidth, RowHeight);
+					e.Graphics.DrawString(PreviewText, btnFont.Font, TextBrush, PreviewRowPadding, RowTop + PreviewRowPadding);
+					Alternative = !Alternative;
+				}
+			}
 		}
 
 		/// <summary>
